When a callback passed to the dialog helper fails, for example on an unexpected dialog, the dialog stays open and the failure never reaches the test, so the run can hang instead of failing. The helper also always takes the first open modal form, so a dialog opened on top of another may never be closed. A callback failure should close what is open and fail the test that caused it, and stacked dialogs should close innermost first. Existing callers must keep working, the print form tests should report dialog problems at the step concerned, and the helper needs its own tests.

The helper that closes dialogs is the part of these tests that decides whether a mistake shows up as a red test or as a stuck run. Today `Dialogs.Run` sets a registry value, starts a 200 ms timer, and on each tick walks `Application.OpenForms`, hands the first modal form to `onDialog`, closes it and stops walking. That works as long as the callback succeeds and there is only one modal form at a time. Both conditions are assumptions, and nothing in the helper checks them.

The first weakness is the order of two statements. `onDialog(f)` comes directly before `f.Close()`, with nothing around them. If the callback throws, `Close` is not reached and the form stays open. The exception also starts in a timer tick, which the message loop dispatches, so it does not travel up through `body()`. WinForms probably passes it to its own thread-exception handling, which may well show yet another modal window. The next tick then finds the same first form and the callback throws again.

The print form test that saves to a file makes this concrete. Its callback reads `dialog.Controls["udPage"]`, casts it and takes `Maximum`. Suppose the code one day opens a message box in place of the dialog showing the pages. The indexer gives null, the cast lets null through, and `.Maximum` throws a NullReferenceException. Under the present lines that box is never closed and the body never gets past it. The test ought to fail and say which dialog turned up.

The second weakness is the choice of form. `OpenForms` lists forms in the order they were opened, as far as I know, so the first modal one is the outermost. With an outer dialog that has opened an inner one, the first tick takes the outer form. Closing it only marks its result, because its own modal loop cannot return while the inner loop is still running on top of it. It probably stays modal and in the list, so the following ticks keep picking it and the inner form is never reached. The comment about nested dialogs closing over several ticks promises something the loop does not deliver.

For example, take an outer form whose Shown handler opens an inner one, and a callback that records `Text`. The present lines record "outer" on the first tick, and then most likely "outer" again on every tick after that, with no end. Taking the last modal form records "inner", closes it, lets the outer loop resume, and records "outer" on a later tick. The list is then exactly "inner", "outer", and both `ShowDialog` calls have returned.

So on each tick I pick the last form in `OpenForms` that is `Modal`. Iterating backwards by index would do the same, but `Cast<Form>().LastOrDefault` says it in one line and Linq is already imported. With one dialog open, first and last are the same form, so callers that open a single dialog see no difference. Still one form is closed per tick, because the outer loop needs the chance to run before its own form can go.

For callback failures I catch whatever `onDialog` throws, keep it, and close the form regardless. The kept exception is rethrown once the body has ended. I use `ExceptionDispatchInfo` for that, which needs one import, because it keeps the stack trace of the assertion that failed inside the callback. Wrapping it in a new exception would change its type and bury the message, and a plain `throw` of the stored object would lose the line that matters.

After the first failure I stop calling the callback but go on closing dialogs. The callback's own state is doubtful by then, and a second failure would add only noise; what the body still needs is for its modal calls to return. The catch also checks that nothing has been stored yet. That matters when a callback itself opens a dialog: the inner hand-over can fail first and the outer callback can then fail as a consequence, and the earlier exception is the one worth reporting.

The body can fail too. If no callback has failed, its exception must leave exactly as it does today, so the catch around `body()` rethrows with a bare `throw`. If a callback failed earlier, the body's exception is probably a follow-on from a dialog that was dismissed unexpectedly, and I let the callback's failure win. For a callback throwing "callback" and a body that later throws "body", the test receives "callback", and with a quiet callback it receives "body".

A callback that opens a modal dialog of its own is the re-entrant case. The timer keeps ticking inside the nested message loop, and the present code would hand over the outer form once more, which makes the callback open another dialog and so on. With the innermost form chosen, the nested tick sees the new dialog, hands it over and closes it, after which the callback returns and the outer form is closed. The recorded order is "outer" then "inner" here, since the outer form is handed over before the inner one exists.

I considered leaving all of this inside `Run`, but then the helper's own tests would have to write to the local machine registry merely to close plain forms. Instead the timer part becomes `CloseEach`, taking only the callback and the body, and `Run` keeps its signature and calls it between setting and restoring the value. The restore stays in a `finally`, so it happens when the callback's failure comes out as well. The catalogue tests call `Run` with a key, a name, a value and two delegates, and that call compiles and works as before.

The existing print form tests gain from this as well. The save-to-file callback now asserts that the dialog has a `udPage` control and names the dialog's title if it does not, which only makes sense once a failing assertion there can reach the test. The result it stores is the same `Maximum` text as before.

In the print test the three boxes are counted only at the end, so a missing box in one step and an extra one in another would cancel out. I check after the bad margins that exactly one box has come and nothing was printed, and after the refused printer that there are two. The final count of three stays, and the comment on it already names the same three causes in the same order. All of that is asserted in the body, where an exception reaches the test already.

The new tests use bare `Form` objects, so they rest on the helper alone and not on the report code. They should pin down four things: a failed callback closes every dialog, is called only once and beats a later body failure; a body failure with a quiet callback comes out as the same object; an inner dialog goes before the outer one; and a dialog opened by the callback is closed too. I keep them in the same class as the print form tests, because `OpenForms` is shared by the whole process and xUnit may run separate classes at the same time.

@@ -5,7 +5,8 @@
  * it, optionally into one bitmap file a page. Page files are found with
  * ReportDocument.PageFilePath and searched pixel by pixel. Dialogs sets a registry value for a run
  * and closes each modal form the code opens, so handlers invoked by reflection can show dialogs
- * without blocking.
+ * without blocking. The innermost form is closed first, and a failure in the callback that is
+ * handed the forms fails the test; the Dialogs tests here check both with plain forms.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using M3CustomControls;
@@ -219,7 +221,13 @@
 			File.Copy(TestFiles.Config("appdata/SelriRa/Millennium/Config/Report/Report.xml"), template);
 			string shownPages = null;
 			// The dialog showing the pages gives its page count as the udPage maximum.
-			Dialogs.Run("Software\\Bellario_UD\\Millennium3", "ReportPath", template, dialog => shownPages = ((NumericUpDown)dialog.Controls["udPage"]).Maximum.ToString(), () =>
+			Dialogs.Run("Software\\Bellario_UD\\Millennium3", "ReportPath", template, dialog =>
+			{
+				// Any other dialog fails the test, named by its title.
+				NumericUpDown pageNumber = dialog.Controls["udPage"] as NumericUpDown;
+				Assert.True(pageNumber != null, "Unexpected dialog: " + dialog.Text);
+				shownPages = pageNumber.Maximum.ToString();
+			}, () =>
 			{
 				PrintForm form = new PrintForm();
 				int updates = 0;
@@ -262,12 +270,15 @@
 				((NumericUpDown)page.Controls["RightUpDown"]).Value = 100;
 				// 100 + 100 mm does not print and raises a box.
 				Dialogs.Click(form, "PrintButton_Click");
+				Assert.Single(messages);
+				Assert.False(printed);
 				// A printer that can't be loaded is refused when chosen, then printing refuses the empty printer.
 				ComboBox printers = (ComboBox)form.Controls["tabControl"].Controls["tabPage1"].Controls["PaperGroup"].Controls["PrinterCombo"];
 				// The name is added and selected at once; the change handler is then run by hand.
 				printers.SelectedIndex = printers.Items.Add("missing printer");
 				Dialogs.Click(form, "PrinterCombo_SelectedIndexChanged");
 				Assert.Equal(-1, printers.SelectedIndex);
+				Assert.Equal(2, messages.Count);
 				Dialogs.Click(form, "PrintButton_Click");
 				Assert.False(printed);
 			});
@@ -275,9 +286,75 @@
 			// printer.
 			Assert.Equal(3, messages.Count);
 		}
+
+		[Fact]
+		public void Dialogs_FailureInTheCallback_ClosesEveryDialogAndReachesTheTest()
+		{
+			int handed = 0;
+			int closed = 0;
+			// The second dialog is closed without the callback, and the body's own failure after it
+			// does not hide the callback's.
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Dialogs.CloseEach(
+				dialog => { handed++; throw new InvalidOperationException("callback"); },
+				() =>
+				{
+					for (int i = 0; i < 2; i++)
+					{
+						using (Form form = new Form()) form.ShowDialog();
+						closed++;
+					}
+					throw new ArgumentException("body");
+				}));
+			Assert.Equal("callback", error.Message);
+			Assert.Equal(1, handed);
+			Assert.Equal(2, closed);
+		}
+
+		[Fact]
+		public void Dialogs_FailureInTheBody_PassesThroughUnchanged()
+		{
+			ArgumentException error = new ArgumentException("body");
+			Assert.Same(error, Assert.Throws<ArgumentException>(() => Dialogs.CloseEach(dialog => { }, () => { throw error; })));
+		}
+
+		[Fact]
+		public void Dialogs_DialogOnTopOfAnother_IsClosedFirst()
+		{
+			List<string> handed = new List<string>();
+			Dialogs.CloseEach(dialog => handed.Add(dialog.Text), () =>
+			{
+				using (Form outer = new Form { Text = "outer" })
+				using (Form inner = new Form { Text = "inner" })
+				{
+					outer.Shown += (s, e) => inner.ShowDialog(outer);
+					outer.ShowDialog();
+				}
+			});
+			Assert.Equal(new[] { "inner", "outer" }, handed);
+		}
+
+		[Fact]
+		public void Dialogs_DialogOpenedByTheCallback_IsHandedOverAndClosedToo()
+		{
+			List<string> handed = new List<string>();
+			Dialogs.CloseEach(dialog =>
+			{
+				handed.Add(dialog.Text);
+				if (dialog.Text != "outer") return;
+				// The timer ticks on inside this nested dialog.
+				using (Form inner = new Form { Text = "inner" }) inner.ShowDialog(dialog);
+			}, () =>
+			{
+				using (Form outer = new Form { Text = "outer" }) outer.ShowDialog();
+			});
+			Assert.Equal(new[] { "outer", "inner" }, handed);
+		}
 	}
 
-	/// <summary>Runs code with a registry value set, closing each modal dialog it opens (handing it to a callback first).</summary>
+	/// <summary>
+	/// Runs code and closes each modal dialog it opens, handing it to a callback first; Run also
+	/// keeps a registry value set meanwhile.
+	/// </summary>
 	internal static class Dialogs
 	{
 		public static void Run(string key, string name, string value, Action<Form> onDialog, Action body)
@@ -287,22 +364,45 @@
 			RegistryKey k = Registry.LocalMachine.CreateSubKey(key);
 			object old = k.GetValue(name);
 			k.SetValue(name, value);
-			// Each 200 ms the first open modal form is handed to onDialog and closed; one form a
+			try
+			{
+				CloseEach(onDialog, body);
+			}
+			finally
+			{
+				// Value restored even when the body or the callback throws.
+				if (old == null) k.DeleteValue(name, false); else k.SetValue(name, old);
+				k.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs the body and closes its modal dialogs, the innermost first. The first failure of
+		/// onDialog is thrown once the body has ended.
+		/// </summary>
+		public static void CloseEach(Action<Form> onDialog, Action body)
+		{
+			ExceptionDispatchInfo failure = null;
+			// Each 200 ms the modal form opened last is handed to onDialog and closed; one form a
 			// tick, so nested dialogs close over several ticks.
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += (s, e) =>
 			{
-				foreach (Form f in Application.OpenForms)
+				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+				if (f == null) return;
+				try
 				{
-					if (f.Modal)
-					{
-						onDialog(f);
-						// Closed even when the callback has already closed it, for example by
-						// clicking Save.
-						f.Close();
-						break;
-					}
+					// After a failure the remaining dialogs are only closed.
+					if (failure == null) onDialog(f);
 				}
+				catch (Exception ex)
+				{
+					// Thrown from here it would end in the message loop, not in the test.
+					if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+				}
+				// Closed even when the callback has already closed it, for example by clicking
+				// Save.
+				f.Close();
 			};
 			timer.Start();
 			try
@@ -311,13 +411,16 @@
 				// while they are open.
 				body();
 			}
+			catch (Exception)
+			{
+				// A callback that failed earlier is the likelier cause and is thrown below.
+				if (failure == null) throw;
+			}
 			finally
 			{
-				// Timer disposed and value restored even when the body throws.
 				timer.Dispose();
-				if (old == null) k.DeleteValue(name, false); else k.SetValue(name, old);
-				k.Close();
-			}
+			}
+			if (failure != null) failure.Throw();
 		}
 
 		public static void Click(Form form, string handler)
